The UART character builder that turns an address byte into a level/duration pattern always produces eight data bits, no parity bit and one stop bit. Slow (5-baud) initialisation sequences commonly send a 7-bit address with odd parity, and other links want even parity or two stop bits. Today callers cannot build those frames with the helper and have to assemble the pattern array by hand. The helper should let the caller choose the number of data bits, the parity and the number of stop bits. Existing calls must keep producing exactly the same pattern.

Today `convert_address_to_pattern(byte address_word, uint baudrate)` allocates a fixed `new uint[8 + 1 + 1]`. It puts a recessive start bit of `bit_time` in slot 0 and walks eight data bits LSB first into slots 1 to 8, writing plain `bit_time` for a 0 and `UART_CAN_DOMINANT + bit_time` for a 1. It then writes a dominant stop bit into the hard-coded slot `8 + 1`. The whole frame shape is baked into three literals: the array size, the loop bound `8 + 1` and the stop-bit index. There is no way to ask for anything other than 8N1.

That is a real gap for this class. Its job includes producing init patterns for `Initialize`, which takes an `initPattern` array, and the public `PatternSlowInit` field shows that slow init is an intended use. A typical slow-init address frame is seven data bits plus an odd parity bit. Take address 0x33 at 5 baud, where `bit_time` is 1000000 / 5 = 200000. Its low seven bits, LSB first, are 1,1,0,0,1,1,0, which holds four ones. Odd parity therefore needs a 1 in the eighth position. The present code instead sends bit 7 of 0x33, which is 0. Slot 8 becomes a recessive 200000 where the frame needs a dominant `0x80000000 + 200000`. The device would receive a character with the wrong parity.

I want a second overload that takes `dataBits`, a parity choice and `stopBits`. The existing two-argument signature stays and delegates with 8, no parity and 1. The parity choice needs a type, and I will add a small public enum `PatternParity` with `None`, `Even` and `Odd` next to the other enums in the class. I considered reusing `Parameter.PARITY`, but that is only a device configuration id. Its value encoding on the device side is not defined here, so an enum of my own that is local to pattern building is clearer. It also does not tie the helper to a device protocol.

The array size becomes one start bit, plus `dataBits`, plus one slot when parity is not `None`, plus `stopBits`. The data loop runs to `dataBits + 1` instead of `8 + 1`. It also counts the ones it writes as dominant. After the loop, `patternidx` already points just past the last data bit, so the parity bit and then the stop bits can be written with `patternidx++`, with no fixed indices. Even parity sets the parity bit when the count of ones is odd. Odd parity sets it when the count is even. In both cases a set bit is written as dominant, which matches how data 1 bits are encoded in this function. Each stop bit stays dominant, as the single stop bit is now.

I will only accept data-bit counts from 5 to 8 and stop-bit counts of 1 or 2. More than eight data bits would just shift zeros out of a byte and produce a silently wrong frame. Zero stop bits or zero data bits is not a UART character. An undefined parity value is rejected as well. Each of these throws `ArgumentOutOfRangeException`, which needs only `System`, and the file already imports it. The checks run before the `bit_time` division. A baudrate of 0 still throws `DivideByZeroException` as the comment says, and any baudrate above 1000000 still gives a `bit_time` of 0. I will not add validation for those, because it would change today's behaviour for existing callers.

With fewer than eight data bits, the upper bits of `address_word` are simply not sent. For example, 0xB3 with seven data bits sends the same data bits as 0x33. I will state this in the doc comment so nobody expects a range error for it.

For compatibility, the two-argument call gives 1 + 8 + 0 + 1 = 10 entries. Slot 0 is recessive, slots 1 to 8 are the data bits as before, and slot 9 is one dominant stop bit. That is identical to the current output, so the existing comment about address 0x01 at 10400 baud giving `Pattern[1] = 0x80000000 + 96` stays true. The method summary comment that describes "8 data bits ... then a stop bit" becomes inaccurate for the new overload, so I will rewrite it to describe the configurable layout and keep the note on how entries encode level and duration. The "fill the stopbit" comment becomes plural.

Here is the new example. `convert_address_to_pattern(0x33, 5, 7, PatternParity.Odd, 1)` gives ten entries. Entry 0 is 200000. Entries 1 and 2 are `0x80000000 + 200000`, entries 3 and 4 are 200000, entries 5 and 6 are `0x80000000 + 200000`, and entry 7 is 200000. Entry 8 is the parity bit, `0x80000000 + 200000`, and entry 9 is the stop bit, `0x80000000 + 200000`. With `PatternParity.Even` the same call gives a recessive 200000 at entry 8 instead.

Tests should check several things. The two-argument overload must return byte-for-byte the same arrays as before for a few addresses, including 0x00, 0x01 and 0xFF. The 0x33 7O1 case above must give the exact sequence listed. The even-parity variant must flip only the parity slot. Two stop bits must add one trailing dominant entry and make the array length 11 for 8N2. Out-of-range `dataBits` or `stopBits` values must throw. Nothing else in the class calls this helper, and the `Initialize` byte layout is unchanged, because it only serialises whatever pattern it is given.

@@ -19,6 +19,16 @@
         {
             OverCan,
             OverGpio
+        }
+
+        /// <summary>
+        /// Parity bit appended after the data bits by convert_address_to_pattern.
+        /// </summary>
+        public enum PatternParity
+        {
+            None,
+            Even,
+            Odd
         }
         /// <summary>
         /// This is shared by every call in the process. Each command picks its CAN or GPIO opcode
@@ -529,15 +539,37 @@
         }
         #region helper methods
         /// <summary>
-        /// Builds one UART character as a level/duration list: a start bit, 8 data bits sent LSB
-        /// first, then a stop bit. Each entry holds the duration in its low bits and
-        /// UART_CAN_DOMINANT in the top bit for the dominant level.
+        /// Builds one 8N1 UART character: a start bit, 8 data bits sent LSB first, then a stop bit.
         /// </summary>
         public static uint[] convert_address_to_pattern(byte address_word, uint baudrate)
         {
-            uint[] Pattern = new uint[8 + 1 + 1];
+            return convert_address_to_pattern(address_word, baudrate, 8, PatternParity.None, 1);
+        }
+
+        /// <summary>
+        /// Builds one UART character as a level/duration list: a start bit, dataBits data bits
+        /// (5 to 8) sent LSB first, an optional parity bit, then stopBits stop bits (1 or 2).
+        /// Bits of address_word above dataBits are not sent. Each entry holds the duration in its
+        /// low bits and UART_CAN_DOMINANT in the top bit for the dominant level.
+        /// </summary>
+        public static uint[] convert_address_to_pattern(byte address_word, uint baudrate, int dataBits, PatternParity parity, int stopBits)
+        {
+            if ((dataBits < 5) || (dataBits > 8))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBits));
+            }
+            if ((stopBits < 1) || (stopBits > 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits));
+            }
+            if ((parity != PatternParity.None) && (parity != PatternParity.Even) && (parity != PatternParity.Odd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parity));
+            }
+            uint[] Pattern = new uint[1 + dataBits + ((parity == PatternParity.None) ? 0 : 1) + stopBits];
             uint bit_time;
             int patternidx;
+            int numOnes = 0;
 
             // Gives the bit time in microseconds, truncated. For example, 10400 baud gives 96. A
             // baudrate of 0 throws DivideByZeroException, and any baudrate above 1000000 gives 0.
@@ -545,7 +577,7 @@
             // fill the startbit in the pattern
             Pattern[0] = bit_time;
 
-            for (patternidx = 1; patternidx < 8 + 1; patternidx++)
+            for (patternidx = 1; patternidx < dataBits + 1; patternidx++)
             {
                 // A 0 bit is sent recessive and a 1 bit dominant. For example, address 0x01 at
                 // 10400 baud makes Pattern[1] = 0x80000000 + 96, and the other data bits stay 96.
@@ -556,11 +588,22 @@
                 else
                 {
                     Pattern[patternidx] = (uint)UART_CAN_level.UART_CAN_DOMINANT + bit_time;
+                    numOnes++;
                 }
                 address_word >>= 1;
             }
-            // fill the stopbit in the pattern
-            Pattern[8 + 1] = (uint)UART_CAN_level.UART_CAN_DOMINANT + bit_time;
+            // fill the optional parity bit: even parity makes the total number of 1 bits
+            // (data + parity) even, odd parity makes it odd. A 1 is sent dominant like the data.
+            if (parity != PatternParity.None)
+            {
+                bool parityBitSet = (parity == PatternParity.Even) ? ((numOnes % 2) != 0) : ((numOnes % 2) == 0);
+                Pattern[patternidx++] = parityBitSet ? ((uint)UART_CAN_level.UART_CAN_DOMINANT + bit_time) : bit_time;
+            }
+            // fill the stopbit(s) in the pattern
+            for (int stopidx = 0; stopidx < stopBits; stopidx++)
+            {
+                Pattern[patternidx++] = (uint)UART_CAN_level.UART_CAN_DOMINANT + bit_time;
+            }
 
             return Pattern;
         }
